Every serial port whose device type is DIO_USB is written to the registry with the same fixed UsbLocation, so a host with two USB serial devices cannot tell them apart. Reading a port back also ignores the location that is stored there. USB ports need a location that can be set per port, saved with the configuration and read back from the registry. A port with no location set must still get the current default, and non-USB ports must keep their current placeholder. Existing configurations and registry output must not change.

At the end of the Ports part of SerializeRegistry, the UsbLocation subkey comes from a hard-coded branch. If DeviceType equals DIO_USB it writes "4/2/B", and for every other device type it writes "Z/Y/X/A". The port has nothing that could change this. DeserializeRegistry reads PortId, DeviceType, PortType, Rate, Data, Parity, Stop and FlowControl, plus TcpPort for the index, and never looks at UsbLocation. So a hand-corrected location in the registry is also lost on the next load and save.

I want a per-port setting that feeds this subkey, not a second fixed string or a table keyed by Index. Each port node is already named after the device and the index, so a setting on the port itself fits the existing model. It travels through the XML like the other settings, and the port decides for itself what goes into its own node. I will add a string property UsbLocation with a matching XmlElement. A null string is left out of the XML, and a missing element comes back as null. So configurations saved before this change load with no location and behave exactly as today.

I am keeping the two literals but moving them into private constants. The effective value will be chosen in one small private helper. For a DIO_USB port it returns the configured location, or "4/2/B" when that is null or empty. For any other device type it returns "Z/Y/X/A" whatever the property holds, because that string only marks a non-USB port and a configured value should not leak into it. The serializer then writes a single UsbLocation subkey from this helper, in place of the if/else. I will rewrite the comment above it, since the old one says both strings are fixed.

Here are two examples. Take a DIO_USB port with Index 2 on a device named Host. Today it produces node Host_2 with UsbLocation "4/2/B". After the change it still gives "4/2/B" if UsbLocation is unset, and it gives "1/3/A" if UsbLocation is set to "1/3/A". Now take a DIO_COM port with UsbLocation set to "1/3/A" by mistake. Today and afterwards it writes "Z/Y/X/A". All other subkeys in the node are untouched, so the registry output for every existing configuration is unchanged.

On load, DeserializeRegistry will read the UsbLocation subkey only when the freshly parsed deviceType is DIO_USB. This has to come after the deviceType line, which already sits above the numeric fields, so I can place the check at the end of the method. Reading it for non-USB ports would only copy the placeholder into the setting, which means nothing there. The subkey becomes required for USB nodes, the same way the other subkeys are required. Nodes written by this serializer always contain UsbLocation, so that should hold for existing registries. I will extend the method's summary so it says when the key is read.

There is a subtle point about round-trips. A USB port loaded from a registry written by the old code ends up with UsbLocation "4/2/B". The same port built from XML without the element has null. Both write the same registry value, and I think they should count as the same port. So Equals will compare the helper's effective value with an ordinal string comparison, not the raw field. The same reasoning covers non-USB ports: a leftover location on a DIO_IP port changes nothing that is written, so it should not make two ports unequal.

GetHashCode must stay consistent with Equals. I will fold in the hash of the same effective string, after Type, matching the order used in Equals. The helper never returns null, so calling GetHashCode on it is safe. The summaries of Equals and GetHashCode talk about "nine settings" and "the same nine values", so they need to name the USB location as well. The class header still holds, because equality still covers every setting except Parent. CompareTo still uses Index only, so sorting is unaffected.

Callers that build ports today without touching the new property get the same registry output, the same equality results and the same ordering as before. The hash values change, but that only matters for in-memory hashing, not for anything stored. The SerialDeviceType enum, its StringValue handling and EnumDescription.Parse are all untouched. Parsing an empty string into UNDEFINED keeps working, and an UNDEFINED port still gets the non-USB placeholder.

I looked at two other options. One was to derive the location from Index, but that would invent values for ports users have already wired up, and it would change the registry output for existing installs. The other was to keep the location only in the registry and skip the XML. That would make it impossible to set through the configuration, and the configuration is what drives serialization in the first place.

Tests should cover four things. First, a DIO_USB port with no location serializes "4/2/B", and with a location serializes that location. Second, a non-USB port serializes "Z/Y/X/A" regardless of the property. Third, deserializing a USB node restores the stored location, while a non-USB node leaves it alone. Fourth, a USB port with null location equals one with "4/2/B" and both have the same hash code, and two USB ports with different locations are no longer equal.

@@ -79,6 +79,9 @@
         private ParityType parity;
         private int stopBits;
         private int flowControl;
+        private const string DefaultUsbLocation = "4/2/B";
+        private const string NonUsbLocation = "Z/Y/X/A";
+        private string usbLocation;
         private IVwEntity parent;
         #endregion
 
@@ -137,6 +140,17 @@
         public int FlowControl {
             get { return flowControl; }
             set { flowControl = value; }
+        }
+
+        /// <summary>
+        /// Location written as UsbLocation for a DIO_USB port, so several USB devices on one host
+        /// can be told apart. Null or empty keeps the default location; other device types ignore
+        /// it.
+        /// </summary>
+        [XmlElement("UsbLocation")]
+        public string UsbLocation {
+            get { return usbLocation; }
+            set { usbLocation = value; }
         }
 
         [XmlIgnore]
@@ -230,12 +244,9 @@
                 // TcpPort is Index plus the COM startup port, the same amount GetComPortIndex
                 // subtracts again on load.
                 comPortRegNode.AddSubKey("TcpPort", this.Index + int.Parse(PortValues.ComStartupPort));
-                // USB devices get one fixed location string and all other device types get
-                // another. The strings are written as they are.
-                if(this.DeviceType.Equals(SerialDeviceType.DIO_USB)) // Set only in case of DEV USB
-                   comPortRegNode.AddSubKey("UsbLocation", "4/2/B");
-                else
-                   comPortRegNode.AddSubKey("UsbLocation", "Z/Y/X/A");
+                // USB devices get their configured location, or the default one when none is
+                // set; all other device types get a fixed placeholder.
+                comPortRegNode.AddSubKey("UsbLocation", GetRegistryUsbLocation());
 
                 // This check counts any PTZ-enabled input, with or without an IP camera, so a
                 // Cameras node can appear even when no IP camera uses this port.
@@ -308,7 +319,8 @@
         /// <summary>
         /// Reads one port node. Each listed subkey must be present and the numeric values must
         /// parse, or the call throws. Index is set through its property and the rest directly
-        /// through fields.
+        /// through fields. UsbLocation is read only for a DIO_USB port, where it must be present
+        /// too.
         /// </summary>
         public void DeserializeRegistry(VWRegistryNode inRegistryNode)
         {
@@ -321,6 +333,20 @@
             this.parity = (SerialPort.ParityType)EnumDescription.Parse(typeof(ParityType), inRegistryNode.SubKeys["Parity"].KeyValueStr);
             this.stopBits = int.Parse(inRegistryNode.SubKeys["Stop"].KeyValueStr);
             this.flowControl = int.Parse(inRegistryNode.SubKeys["FlowControl"].KeyValueStr);
+            if (this.deviceType == SerialDeviceType.DIO_USB)
+                this.usbLocation = inRegistryNode.SubKeys["UsbLocation"].KeyValueStr;
+        }
+
+        /// <summary>
+        /// The UsbLocation value written to the registry: the configured location, or the default
+        /// when none is set, for a DIO_USB port, and a fixed placeholder for every other device
+        /// type. Never null.
+        /// </summary>
+        private string GetRegistryUsbLocation()
+        {
+            if (this.DeviceType != SerialDeviceType.DIO_USB)
+                return NonUsbLocation;
+            return string.IsNullOrEmpty(this.usbLocation) ? DefaultUsbLocation : this.usbLocation;
         }
 
         #region Operator Overloads
@@ -357,8 +383,8 @@
 
         #region Interface Implementation
         /// <summary>
-        /// Compares all nine settings but not Parent, so matching ports under different devices
-        /// compare equal.
+        /// Compares all nine settings and the USB location as written to the registry, but not
+        /// Parent, so matching ports under different devices compare equal.
         /// </summary>
         public bool Equals(SerialPort other)
         {
@@ -370,7 +396,8 @@
                 this.Index == other.Index &&
                 this.Parity == other.Parity &&
                 this.StopBits == other.StopBits &&
-                this.Type == other.Type)
+                this.Type == other.Type &&
+                string.Equals(this.GetRegistryUsbLocation(), other.GetRegistryUsbLocation(), StringComparison.Ordinal))
             {
                 return true;
             }
@@ -394,8 +421,8 @@
         }
 
         /// <summary>
-        /// Combines the same nine values as Equals, in the same order, so equal ports always hash
-        /// alike. The unchecked block lets overflow wrap.
+        /// Combines the same nine values and USB location as Equals, in the same order, so equal
+        /// ports always hash alike. The unchecked block lets overflow wrap.
         /// </summary>
         public override int GetHashCode()
         {
@@ -411,6 +438,7 @@
                 hash = hash*17 + Parity.GetHashCode();
                 hash = hash*17 + StopBits.GetHashCode();
                 hash = hash*17 + Type.GetHashCode();
+                hash = hash*17 + GetRegistryUsbLocation().GetHashCode();
 
                 return hash;
             }
